The frame-side DTM proxy signals are uneven. Network data, process data and instance data each have a change notice, but ports and reporting have none, so nobody can be told when port information or the set of available reports changes. Report generation can also be cancelled, while the other two asynchronous requests, for port information and for process data, cannot be withdrawn once started.

Please give ports and reporting change notices in the same style as the existing ones, and let port-info and process-data requests be cancelled the way report generation already can.

The proxy part of the signal catalogue declares one nested class per interface. INetworkData has two notices, AddressInfoChanged and NetworkDataInfoChanged. IProcessData has ProcessDataChanged. The instance-data side has DataValueChanged and ModifiedInDtmChanged. Each notice is a SignalType whose second type argument is a parameter class derived from Dtm.IDtm.DeviceRoleAccessParameters, and whose result is VoidSignalResult. IPorts, by contrast, holds a single descriptor, BeginGetPortInfo. IReporting holds BeginGenerateReport, CancelGenerateReport and the read-only Reports property group, but no notice.

That leaves two real gaps. The first is notification. A consumer that caches port information, or the list of reports behind Reports, has no signal to subscribe to when the proxy's view changes. It can only ask again through BeginGetPortInfo or read Reports again. For network and process data the catalogue already solves this with a notice that carries the DTM system tag and the ids of what changed. Ports and reporting should get the same shape.

The second gap is cancellation. BeginGetPortInfo and BeginGetProcessData are both flagged ProcessAsynchronously, exactly like BeginGenerateReport, so all three can run for a while. Only reporting has a matching Cancel action. A frame that navigates away while a port or process-data request is pending has no declared way to withdraw it.

For cancellation I follow CancelGenerateReport precisely. That means a plain ActionSignalType with no SignalFeatures argument, named after the Begin action with the Begin prefix replaced by Cancel: CancelGetPortInfo on IPorts and CancelGetProcessData on IProcessData. I deliberately do not flag them ProcessAsynchronously. A cancel that queues behind the request it is meant to stop defeats its purpose, and the existing cancel shows the intended pattern.

For the notices, the existing parameter classes all take a topology-management signal adapter. They pass its DeviceRoleContainer to the base constructor and keep the adapter itself as a property. There is no ports or reporting adapter in the topology-management namespace that I can build on, and inventing one lies outside this catalogue.

So the new parameter classes take the device role container directly and hand it to the role-access base. The program already does this elsewhere. The custom-code ModifiedInDtmChangedParameters takes a Managers.LifetimeManagement.IDeviceRoleContainer, and the custom-code DataInfoChangedParameters derives from the same DeviceRoleAccessParameters base. The adapters' DeviceRoleContainer is probably of that same container type, since the existing classes pass it to the same base. This still has to be checked against the base constructor's signature, but it is the only reading under which both the adapter-based and the custom-code parameters compile.

The alternative the code suggests is to reuse one of the existing adapter types, for example taking a DtmProxyProcessDataSignalAdapter for ports. That would couple port notices to an unrelated adapter and expose a misleading property. I would rather keep the new classes minimal than suggest a relationship that does not exist.

The payloads mirror ProcessDataChangedParameters minus what does not apply. PortInfoChangedParameters carries DtmSystemTag and ChangedPorts as a FdtList<IdReference>. ReportsChangedParameters carries DtmSystemTag and ChangedReports, also a FdtList<IdReference>.

I leave ProtocolId out of both. Ports and reports are not scoped to one protocol the way address info or I/O signal infos are, and adding a Guid that senders fill with Guid.Empty would be noise.

Both properties keep public getters and setters, as every other notice parameter in this group does. The constructors are internal, like the others, so only core code raises the notices.

On edge cases, the constructors store the values exactly as passed. The existing comments stress that empty or null id lists reach receivers unchanged, and I keep that behaviour and say so in the new comments. The container is not dereferenced in the initializer here; it is simply forwarded to base(deviceRoleContainer). Whether a null container is accepted is therefore up to the base class, not these classes, and I do not add a guard that the sibling classes lack.

Here is a concrete case. Today, constructing a port notice is not possible at all, and a handler for port changes cannot even be registered because no descriptor exists. After the change, new PortInfoChangedParameters(container, tag, list) with a list holding two IdReference entries gives DtmSystemTag equal to tag and ChangedPorts referring to that same two-entry list instance. Passing null for the list gives ChangedPorts null.

Similarly, BeginGetProcessData is today the only way to address the process-data request. After the change, CancelGetProcessData is a second ActionSignalType<IProcessData> registered under the name "CancelGetProcessData" with no feature flag.

Nothing existing changes meaning or type. BeginGetPortInfo, BeginGetProcessData, SetIOSignalInfo, ProcessDataChanged, BeginGenerateReport, CancelGenerateReport and Reports keep their names, type arguments and feature flags. The same-named IPorts and IProcessData classes under FdtSignal.Dtm are separate classes with their own constructors, so adding static fields here does not collide with them.

Several comments need mending. The file header says change notices take a topology-management adapter, which becomes false for the two new classes, so I extend it to cover the container-based notices and the cancel pairing. The IPorts and IReporting summaries are widened to mention the cancel action and the new notices. The BeginGetProcessData comment gets a note that the request can now be withdrawn.

Tests should pin the following. Each new descriptor exists under the exact string name. The two Cancel actions carry no feature flag while their Begin counterparts still carry ProcessAsynchronously. Both parameter constructors keep the DTM system tag and the same list instance, including null, and they hand the container to the base so device-role access through the parameters works as it does for ProcessDataChanged.

The handlers that actually raise PortInfoChanged and ReportsChanged, and the processing actions for the cancels, belong to the managers and come separately. This catalogue only has to make them declarable and typed.

@@ -7,6 +7,10 @@
  * the parameter and result types a handler works with. Change notices use dedicated parameter
  * classes that take a topology-management signal adapter, pass its DeviceRoleContainer to the
  * role-access base, and keep the adapter, the DTM system tag and the ids of the changed items.
+ * Ports and reporting have no such adapter; their notices take the device role container
+ * directly, hand it to the role-access base, and keep only the DTM system tag and the ids of
+ * the changed items. Every asynchronous Begin request of the proxy has a plain Cancel action
+ * next to it.
  */
 using System;
 using Fdt.Dtm.CommonComponent.Infrastructure;
@@ -193,19 +197,55 @@
 
                 /// <summary>
                 /// Port information is requested through a Begin action flagged
-                /// ProcessAsynchronously.
+                /// ProcessAsynchronously, which can be withdrawn through a plain Cancel action.
+                /// Changes to the ports are announced through PortInfoChanged.
                 /// </summary>
                 internal class IPorts
                 {
                     public static readonly ActionSignalType<IPorts> BeginGetPortInfo =
                         new ActionSignalType<IPorts>("BeginGetPortInfo", SignalFeatures.ProcessAsynchronously);
+
+                    /// <summary>
+                    /// Counterpart of BeginGetPortInfo. Declared without a feature flag, like
+                    /// CancelGenerateReport, so it does not queue behind the request it cancels.
+                    /// </summary>
+                    public static readonly ActionSignalType<IPorts> CancelGetPortInfo =
+                        new ActionSignalType<IPorts>("CancelGetPortInfo");
+
+                    public static readonly SignalType<IPorts, PortInfoChangedParameters, VoidSignalResult> PortInfoChanged =
+                        new SignalType<IPorts, PortInfoChangedParameters, VoidSignalResult>("PortInfoChanged");
+
+                    #region PortInfoChanged
+
+                    /// <summary>
+                    /// Carries the ids of the ports whose information changed, together with the
+                    /// DTM system tag. There is no topology adapter for ports, so the device role
+                    /// container is taken directly instead of being read from an adapter.
+                    /// </summary>
+                    public class PortInfoChangedParameters : Dtm.IDtm.DeviceRoleAccessParameters
+                    {
+                        public System.Guid DtmSystemTag { get; set; }
+                        public FdtList<IdReference> ChangedPorts { get; set; }
+
+                        /// <summary>
+                        /// The container is handed to the role-access base as given. The id list
+                        /// is kept as given, so an empty or null list reaches receivers unchanged.
+                        /// </summary>
+                        internal PortInfoChangedParameters(Managers.LifetimeManagement.IDeviceRoleContainer deviceRoleContainer, System.Guid dtmSystemTag, FdtList<IdReference> changedPorts) : base(deviceRoleContainer)
+                        {
+                            DtmSystemTag = dtmSystemTag;
+                            ChangedPorts = changedPorts;
+                        }
+                    }
+                    #endregion
                 }
 
                 internal class IProcessData
                 {
                     /// <summary>
                     /// Flagged ProcessAsynchronously like BeginGetPortInfo, whereas SetIOSignalInfo
-                    /// below is declared without a feature flag.
+                    /// below is declared without a feature flag. A pending request can be
+                    /// withdrawn through CancelGetProcessData.
                     /// </summary>
                     public static readonly ActionSignalType<IProcessData> BeginGetProcessData = new ActionSignalType<IProcessData>(
                             "BeginGetProcessData", SignalFeatures.ProcessAsynchronously);
@@ -213,6 +253,14 @@
                     public static readonly ActionSignalType<IProcessData> SetIOSignalInfo =
                             new ActionSignalType<IProcessData>(
                                 "SetIOSignalInfo");
+
+                    /// <summary>
+                    /// Counterpart of BeginGetProcessData, declared without a feature flag like
+                    /// CancelGetPortInfo and CancelGenerateReport.
+                    /// </summary>
+                    public static readonly ActionSignalType<IProcessData> CancelGetProcessData =
+                            new ActionSignalType<IProcessData>(
+                                "CancelGetProcessData");
 
                     public static readonly SignalType<IProcessData, ProcessDataChangedParameters, VoidSignalResult> ProcessDataChanged =
                         new SignalType<IProcessData, ProcessDataChangedParameters, VoidSignalResult>(
@@ -248,7 +296,8 @@
 
                 /// <summary>
                 /// Report generation starts with a Begin action flagged ProcessAsynchronously and
-                /// has a separate plain Cancel action.
+                /// has a separate plain Cancel action. Changes to the available reports are
+                /// announced through ReportsChanged.
                 /// </summary>
                 internal class IReporting
                 {
@@ -263,6 +312,33 @@
                     /// </summary>
                     public static readonly ReadonlyPropertyActionSignalGroup<IReporting, ReportInfo> Reports =
                         new ReadonlyPropertyActionSignalGroup<IReporting, ReportInfo>("Reports");
+
+                    public static readonly SignalType<IReporting, ReportsChangedParameters, VoidSignalResult> ReportsChanged =
+                        new SignalType<IReporting, ReportsChangedParameters, VoidSignalResult>("ReportsChanged");
+
+                    #region ReportsChanged
+
+                    /// <summary>
+                    /// Carries the ids of the reports that changed behind the Reports group,
+                    /// together with the DTM system tag. Like PortInfoChangedParameters it takes
+                    /// the device role container directly, since there is no reporting adapter.
+                    /// </summary>
+                    public class ReportsChangedParameters : Dtm.IDtm.DeviceRoleAccessParameters
+                    {
+                        public System.Guid DtmSystemTag { get; set; }
+                        public FdtList<IdReference> ChangedReports { get; set; }
+
+                        /// <summary>
+                        /// The container is handed to the role-access base as given. The id list
+                        /// is kept as given, so an empty or null list reaches receivers unchanged.
+                        /// </summary>
+                        internal ReportsChangedParameters(Managers.LifetimeManagement.IDeviceRoleContainer deviceRoleContainer, System.Guid dtmSystemTag, FdtList<IdReference> changedReports) : base(deviceRoleContainer)
+                        {
+                            DtmSystemTag = dtmSystemTag;
+                            ChangedReports = changedReports;
+                        }
+                    }
+                    #endregion
                 }
                 #endregion
             }
